The trainings list loads when the screen opens and again only when the user's inventory changes. If the service gives no list on opening, the screen stays empty, and the user cannot ask for another load while staying on it. Let the view offer a user-requested reload and show that one is running. Repeated requests during a running reload should not start more. Existing automatic loading stays as it is.

The view model has two triggers for loading: its own start and the inventory's InventoryUpdated event. Both end in UpdateTrainings, which replaces Items only when the service returns a non-null list. That rule protects a list already on screen, but it also means a failed first load leaves nothing there and nothing that would try again. The only ways out are an inventory change, which has little to do with a failed load, or probably leaving the screen and opening it anew.

I want a command the view can bind to, plus a flag that says a requested reload is in progress. ReloadTrainings goes through the same UpdateTrainings, so the null rule holds for it too: a failed reload over a good list keeps that list. Retrying automatically after a null result is the other obvious route, but it would need a delay and a limit, and it would keep calling the service with nobody asking. Exposing the loading method directly would leave the view to track progress itself, whereas SelectItem already shows that views here work through an IMvxCommand. I use the MvxCommand that comes with the view model library, since it accepts a condition for when it may run.

Take a first load that returns null. Today Items stays null until InventoryUpdated fires. With the command, the user asks again, IsReloading turns true, and if the service now returns a list of 12 rows, Items becomes that list and IsReloading goes back to false. If the second answer is null as well, Items remains null, but the flag still drops and the user can try once more. With 12 rows already loaded and a null answer, the 12 rows stay.

A second request during a running reload is refused because the command's condition is the negated flag, and the setter calls RaiseCanExecuteChanged so a bound button follows along. The flag is cleared in a finally block; otherwise an exception from the load would leave the command disabled for good. The flag covers requested reloads only. A load from the start or from an inventory update does not set it, so one of those can still overlap a requested reload, and whichever finishes last with a list decides Items. Two inventory updates in quick succession can probably overlap in the same way already, so I leave that alone. The setter is private because only the view model knows when the work ends.

The comment at the top speaks of both paths, which has to cover the third one. TrainingsListView, the Android fragment for this view model, keeps working untouched and needs its own binding before users see the feature. A test should hold the service call open, check that IsReloading is true and CanExecute is false, then complete it with a list, with null and with an exception, and check each time that the flag is false again and that only the non-null list replaces Items.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of trainings and opens one training when a row is picked. The list loads when the
- * view model starts and reloads each time the user inventory raises InventoryUpdated. Both paths
- * go through UpdateTrainings, which replaces Items only when the service returns a non-null list.
+ * view model starts, reloads each time the user inventory raises InventoryUpdated, and reloads on
+ * request through ReloadTrainings. All paths go through UpdateTrainings, which replaces Items only
+ * when the service returns a non-null list.
  * Init receives a difficulty that the view can bind to for scrolling. The inventory subscription
  * made in the constructor is removed in Dispose.
  */
@@ -27,6 +28,8 @@
         private TrainingDifficulty scrollToDificulty;
         private IList<Training> _items;
         protected IMvxCommand selectItem;
+        private IMvxCommand reloadTrainings;
+        private bool _isReloading;
         public TrainingDifficulty ScrollToDificulty
         {
             get { return scrollToDificulty; }
@@ -86,7 +89,39 @@
                 return false;
             }
         }
+        private async void OnReloadRequested()
+        {
+            IsReloading = true;
+            try
+            {
+                await UpdateTrainings();
+            }
+            finally
+            {
+                // Cleared even when the load fails, so the user can ask again.
+                IsReloading = false;
+            }
+        }
         #region Property Binded
+        // True only while a reload requested through ReloadTrainings is running.
+        public bool IsReloading
+        {
+            get { return _isReloading; }
+            private set
+            {
+                _isReloading = value;
+                RaisePropertyChanged(() => IsReloading);
+                ReloadTrainings.RaiseCanExecuteChanged();
+            }
+        }
+        public IMvxCommand ReloadTrainings
+        {
+            get
+            {
+                return reloadTrainings ??
+                    (reloadTrainings = new MvxCommand(OnReloadRequested, () => !IsReloading));
+            }
+        }
         public IList<Training> Items
         {
             get { return _items; }
